The SLICE2 system attribute enum pairs every id with a data type through an attribute on each field. Nothing here reads that pairing back. Any code that needs the data type for an id, or needs to turn a name into an id, has to write its own reflection or keep its own copy of the table, and those copies drift when the enum changes. I want one supported way to do three things. First, look up a SLICE2 id or member and get its data type, with unknown ids reported as unknown. Second, resolve a member by name, with an option to ignore case. Third, tell the array-valued Star tags apart from their scalar element types.

The enum does one job well. It fixes a UInt16 id for each of 171 SLICE2 system attributes and tags each field with an AttributeDataTypesAttribute. The header comment already says the tag is there to be read by reflection over the field. Nothing beside the enum does that reading, though. Code that receives an attribute id over the wire and needs its data type has to fetch the FieldInfo, pull the custom attribute and unpack it, every time.

The program clearly needs that answer. Methods such as SetValue_Test take a key and an AttributeTypes.AttributeDataTypes side by side, so somewhere the caller works out the type. If each caller does its own reflection, or keeps a hand-written switch, the enum stops being the single source of the pairing. A switch in another class will not notice when a member is added after AutoArmMulticastAddr.

The enum's own comments point at three gaps. First, the summary says that casting a raw UInt16 such as 200 succeeds but matches no member, and that Enum.IsDefined is how to tell. That answers "is it listed" but not "what type is it", so callers make two trips. Second, the comments on Debug_BlipID, mspRTCcounter and PTP_SyncThresholdMircoSec show the text form matters, for example that mspRTCcounter's lower-case spelling must be matched exactly. Third, the VoltageRequirements comment says code must treat Float32Star as its own case apart from Float32. So every consumer needs to know which tags are Star-suffixed and what their element type is.

I want a small static class nested in AttributeTypes next to the enum, named SystemAttributesSLICE2Info. It builds an id-to-data-type dictionary once from the enum fields. On top of that it offers GetDataType for a member, TryGetDataType and IsDefined for a raw UInt16 id, TryParse for a name with an ignoreCase switch, and IsArrayType and GetElementType for the Star tags. It is a distinct nested class, not loose members on the partial AttributeTypes. That keeps it from colliding with anything the other parts of the partial class probably declare for other attribute sets, and it makes the SLICE2 scope obvious at the call site.

How to read the tag needs care. The data type sits in the AttributeDataTypesAttribute constructor argument, but I have not checked which property that attribute exposes it through. Rather than guess a property name, I read CustomAttributeData from each field. I match on AttributeType equal to typeof(AttributeDataTypesAttribute) and on a first constructor argument whose ArgumentType is AttributeDataTypes. For an enum-typed argument the Value is the boxed underlying integer, so Enum.ToObject turns it back into an AttributeDataTypes. This uses only System.Reflection. It also works whatever else the attribute class carries, as long as the constructor keeps the one enum argument it is used with throughout the enum.

The table is built once in a static field initializer. A field without the tag is left out of the table rather than causing an exception. Throwing from the initializer would surface as a TypeInitializationException at the first unrelated lookup, which is much harder to diagnose. Leaving the field out means TryGetDataType returns false for it and GetDataType throws ArgumentOutOfRangeException naming the attribute parameter. Today every member has a tag, so this path is only a guard against a future member added without one.

I considered exposing the name lookup through Enum.TryParse, since the code already leans on Enum.Parse. Enum.TryParse accepts numeric strings: "200" parses successfully to an undefined value, and comma-separated names are combined. Neither is what a name lookup for a fixed id table should do. TryParse therefore walks Enum.GetNames and compares with StringComparison.Ordinal, or OrdinalIgnoreCase when asked. It then converts the matched exact name with Enum.Parse. Null or empty input returns false, with the out value left at default. No two member names in the enum differ only by case, so the case-insensitive match cannot be ambiguous. Even so, the first match in declaration order would win.

Some concrete values. Today, looking up id 28 means casting to SystemAttributesSLICE2, calling ToString to get "VoltageRequirements", fetching that field and reading its attribute. With the new class, TryGetDataType(28, out t) returns true with t equal to Float32Star, IsArrayType(t) is true, and GetElementType(t) gives Float32. For id 200, the cast gives a value whose ToString is "200". GetField("200") returns null, so hand-written reflection needs its own null check or it fails. TryGetDataType(200, out t) simply returns false and IsDefined(200) is false.

For names, Enum.TryParse with "200" reports success today. SystemAttributesSLICE2Info.TryParse("200", false, out a) reports failure. TryParse("MspRtcCounter", true, out a) yields mspRTCcounter, value 45, and the same call with ignoreCase false yields nothing. The misspelling in PTP_SyncThresholdMircoSec is part of the name, so "PTP_SyncThresholdMicroSec" finds nothing even with ignoreCase true. I will say so in that member's comment because a caller could easily trip on it.

For IsArrayType and GetElementType, I list the six Star tags the enum actually uses: UInt8Star, UInt16Star, Int16Star, UInt32Star, Int32Star and Float32Star. Each maps to its scalar counterpart, which I also see in the enum. Every other tag, including Ascii, is not an array and maps to itself. AttributeDataTypes probably has more members than the enum uses, and a Star tag outside these six would fall to the default branch. The doc comments say the methods cover the Star tags used by SystemAttributesSLICE2, so nobody reads them as a complete catalogue of AttributeDataTypes. Ascii deliberately stays non-array even though it is variable length. It is a string, and MacAddr and the address members rely on that.

The ids themselves do not change. Every member keeps its implicit value, and the enum's underlying type stays UInt16, so nothing on the wire or in saved attribute blocks moves. The existing pattern of casting AttributeDataTypes.Ascii to byte elsewhere keeps compiling as before, because AttributeDataTypes is untouched. The only new imports are System.Collections.Generic for the dictionary and System.Reflection for FieldInfo, BindingFlags and CustomAttributeData.

Several comments need updating alongside. The enum summary calls Enum.IsDefined "the way" to tell a listed id from an unlisted one, which is no longer the whole story. The comments on Debug_BlipID, mspRTCcounter and PTP_SyncThresholdMircoSec describe the text form and should mention the new name lookup and its case rules. The VoltageRequirements, DefaultSliceModuleTypeMIF and signed-Star comments should say what GetElementType reports. The PPRO_Config note that a member's own attribute decides its type should point at GetDataType as the thing that reads it. The AutoArmMulticastAddr note about appending members should say the lookup picks up a new member with no change of its own. The header gains a short paragraph naming the class.

A test should pin the table to the enum. It should check that for every value of Enum.GetValues, TryGetDataType succeeds and equals what direct reflection returns. Spot checks are worth adding: id 3 and id 19 give UInt64, id 70 gives Int32, id 120 gives Int16Star with element type Int16, and id 170 gives Ascii. Ids 171 and 200 should give false. TryParse should be covered for exact, case-folded, numeric and empty input. GetDataType on an undefined cast value should throw ArgumentOutOfRangeException.

@@ -5,8 +5,14 @@
  * numeric value. The pairing is an AttributeDataTypesAttribute on each enum field, metadata that
  * reflection over that field can read to find the data type for an id. Blank lines between groups
  * are layout only and do not break the count.
+ *
+ * SystemAttributesSLICE2Info, nested next to the enum, does that reading once and answers lookups
+ * by id or by name, so callers do not each repeat the reflection or keep their own copy of the
+ * pairing.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace RALMEDEX.DASLib.Command.SLICE
@@ -16,8 +22,9 @@
         /// <summary>
         /// Only SerialNumber has an explicit value, so the 171 members run from 0 through 170, well
         /// inside the UInt16 range of 0 to 65535. Casting a raw UInt16 such as 200 to this enum
-        /// still succeeds but matches no named member, so Enum.IsDefined is the way to tell a
-        /// listed id from an unlisted one.
+        /// still succeeds but matches no named member. SystemAttributesSLICE2Info.TryGetDataType
+        /// tells a listed id from an unlisted one and returns its data type in the same step;
+        /// Enum.IsDefined still answers the first half alone.
         /// </summary>
         public enum SystemAttributesSLICE2 : UInt16
         {
@@ -96,15 +103,17 @@
             /// <summary>
             /// VoltageRequirements, value 28, is the first member tagged with a Star-suffixed type,
             /// so code that handles each tag must treat Float32Star as its own case, apart from
-            /// plain Float32.
+            /// plain Float32. SystemAttributesSLICE2Info.IsArrayType reports that such a tag holds
+            /// several values, and GetElementType maps Float32Star back to Float32.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.Float32Star)]
             VoltageRequirements,
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt16)]
             SmartChargeResistorSetting,
             /// <summary>
-            /// Debug_BlipID is value 30; the enum name is what Enum.ToString returns and Enum.Parse
-            /// accepts, so renaming it changes the text form but not the id.
+            /// Debug_BlipID is value 30; the enum name is what Enum.ToString returns and what both
+            /// Enum.Parse and SystemAttributesSLICE2Info.TryParse accept, so renaming it changes the
+            /// text form but not the id.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt16)]
             Debug_BlipID,
@@ -113,7 +122,8 @@
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt8)]
             BaseType,
             /// <summary>
-            /// DefaultSliceModuleTypeMIF, value 33, is the first UInt8Star member.
+            /// DefaultSliceModuleTypeMIF, value 33, is the first UInt8Star member; its element type
+            /// as reported by SystemAttributesSLICE2Info.GetElementType is UInt8.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt8Star)]
             DefaultSliceModuleTypeMIF,
@@ -141,7 +151,9 @@
             ExternalRTC,
             /// <summary>
             /// mspRTCcounter is value 45. Its lower-case spelling is part of its text form, so
-            /// Enum.Parse with case sensitivity on must match it exactly.
+            /// Enum.Parse with case sensitivity on, or SystemAttributesSLICE2Info.TryParse with
+            /// ignoreCase false, must match it exactly; with ignoreCase true "MspRtcCounter" also
+            /// finds it.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt32)]
             mspRTCcounter,
@@ -207,7 +219,8 @@
             PTP_ClockUpdateThresholdMicroSec,
             /// <summary>
             /// PTP_SyncThresholdMircoSec closes the first group at value 72; its spelling is part
-            /// of its Enum.Parse name.
+            /// of its Enum.Parse name and of the name SystemAttributesSLICE2Info.TryParse accepts,
+            /// even with ignoreCase true, so "PTP_SyncThresholdMicroSec" finds nothing.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt32)]
             PTP_SyncThresholdMircoSec,
@@ -351,7 +364,8 @@
             S6DB_PTP_PortOutboundLatencyNanoSec,
             /// <summary>
             /// S6DB_PTP_PortAsymDelayNanoSec, value 120, is the only Int16Star member.
-            /// S6DB_PortsLinkDelayNanoSec, value 122, is the only Int32Star member.
+            /// S6DB_PortsLinkDelayNanoSec, value 122, is the only Int32Star member. Their element
+            /// types, as GetElementType reports them, are the signed Int16 and Int32.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.Int16Star)]
             S6DB_PTP_PortAsymDelayNanoSec,
@@ -464,7 +478,8 @@
             S6A_Irig106ConfigAssist,
             /// <summary>
             /// PPRO_Config is value 163. The PPRO_ members mix Float32Star, UInt16Star and
-            /// UInt32Star tags, so each member's own attribute, not its prefix, decides its type.
+            /// UInt32Star tags, so each member's own attribute, not its prefix, decides its type;
+            /// SystemAttributesSLICE2Info.GetDataType reads exactly that attribute.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.UInt32Star)]
             PPRO_Config,
@@ -487,10 +502,150 @@
             /// <summary>
             /// AutoArmMulticastAddr is the highest id, 170. A member added after it gets 171 and
             /// leaves every existing id unchanged; a member added anywhere else shifts every member
-            /// below it by one.
+            /// below it by one. SystemAttributesSLICE2Info picks up a new member and its tag
+            /// without any change of its own.
             /// </summary>
             [AttributeDataTypesAttribute(AttributeDataTypes.Ascii)]
             AutoArmMulticastAddr,
+        }
+
+        /// <summary>
+        /// Reads the AttributeDataTypesAttribute on each SystemAttributesSLICE2 field once and
+        /// answers id, name and data type questions from that table. The enum stays the only place
+        /// where an id is paired with its data type.
+        /// </summary>
+        public static class SystemAttributesSLICE2Info
+        {
+            private static readonly Dictionary<UInt16, AttributeDataTypes> _dataTypesById =
+                BuildDataTypeTable();
+
+            /// <summary>
+            /// Builds the id to data type table from the enum fields. A field without an
+            /// AttributeDataTypesAttribute is left out, so TryGetDataType reports it as unknown
+            /// instead of guessing a type.
+            /// </summary>
+            private static Dictionary<UInt16, AttributeDataTypes> BuildDataTypeTable()
+            {
+                Dictionary<UInt16, AttributeDataTypes> table = new Dictionary<UInt16, AttributeDataTypes>();
+                FieldInfo[] fields = typeof(SystemAttributesSLICE2).GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (FieldInfo field in fields)
+                {
+                    UInt16 id = (UInt16)(SystemAttributesSLICE2)field.GetValue(null);
+                    foreach (CustomAttributeData data in field.GetCustomAttributesData())
+                    {
+                        if (data.AttributeType != typeof(AttributeDataTypesAttribute) ||
+                            data.ConstructorArguments.Count == 0 ||
+                            data.ConstructorArguments[0].ArgumentType != typeof(AttributeDataTypes))
+                        {
+                            continue;
+                        }
+                        object raw = data.ConstructorArguments[0].Value;
+                        table[id] = (AttributeDataTypes)Enum.ToObject(typeof(AttributeDataTypes), raw);
+                        break;
+                    }
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// Returns the data type tagged on a member. Throws ArgumentOutOfRangeException for a
+            /// value that matches no member, such as a raw 200 cast to the enum.
+            /// </summary>
+            public static AttributeDataTypes GetDataType(SystemAttributesSLICE2 attribute)
+            {
+                AttributeDataTypes dataType;
+                if (!TryGetDataType((UInt16)attribute, out dataType))
+                {
+                    throw new ArgumentOutOfRangeException("attribute", attribute,
+                        "No SLICE2 system attribute data type is defined for this id.");
+                }
+                return dataType;
+            }
+
+            /// <summary>
+            /// Looks up the data type for a raw id. Returns false, with dataType left at its
+            /// default, when the id matches no tagged member.
+            /// </summary>
+            public static bool TryGetDataType(UInt16 id, out AttributeDataTypes dataType)
+            {
+                return _dataTypesById.TryGetValue(id, out dataType);
+            }
+
+            /// <summary>
+            /// True when the raw id belongs to a tagged member.
+            /// </summary>
+            public static bool IsDefined(UInt16 id)
+            {
+                return _dataTypesById.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Resolves a member by its exact enum name, or ignoring case when asked. Unlike
+            /// Enum.TryParse it never accepts numeric text or comma-joined names.
+            /// </summary>
+            public static bool TryParse(string name, bool ignoreCase, out SystemAttributesSLICE2 attribute)
+            {
+                attribute = default(SystemAttributesSLICE2);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (string candidate in Enum.GetNames(typeof(SystemAttributesSLICE2)))
+                {
+                    if (string.Equals(candidate, name, comparison))
+                    {
+                        attribute = (SystemAttributesSLICE2)Enum.Parse(typeof(SystemAttributesSLICE2), candidate);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True for the Star-suffixed tags used by SystemAttributesSLICE2, which hold several
+            /// values of one element type. Ascii and every scalar tag give false.
+            /// </summary>
+            public static bool IsArrayType(AttributeDataTypes dataType)
+            {
+                switch (dataType)
+                {
+                    case AttributeDataTypes.UInt8Star:
+                    case AttributeDataTypes.UInt16Star:
+                    case AttributeDataTypes.Int16Star:
+                    case AttributeDataTypes.UInt32Star:
+                    case AttributeDataTypes.Int32Star:
+                    case AttributeDataTypes.Float32Star:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Maps a Star-suffixed tag used by SystemAttributesSLICE2 to its scalar element type;
+            /// any other tag is returned unchanged.
+            /// </summary>
+            public static AttributeDataTypes GetElementType(AttributeDataTypes dataType)
+            {
+                switch (dataType)
+                {
+                    case AttributeDataTypes.UInt8Star:
+                        return AttributeDataTypes.UInt8;
+                    case AttributeDataTypes.UInt16Star:
+                        return AttributeDataTypes.UInt16;
+                    case AttributeDataTypes.Int16Star:
+                        return AttributeDataTypes.Int16;
+                    case AttributeDataTypes.UInt32Star:
+                        return AttributeDataTypes.UInt32;
+                    case AttributeDataTypes.Int32Star:
+                        return AttributeDataTypes.Int32;
+                    case AttributeDataTypes.Float32Star:
+                        return AttributeDataTypes.Float32;
+                    default:
+                        return dataType;
+                }
+            }
         }
     }
 }
